In SDTVariableNode, the generated form variables are tied to their declarations on the class only by matching text: each variable key is typed once in the attribute and again in the generator. A typo or half-finished rename compiles cleanly and silently breaks the link. The generator also spells out the same creation sequence for the grid key, row selection and selection summary variables. Each key should be written in one place within this class, and the shared setup should exist once. Generated variables, their keys, name templates, order and conditions must stay exactly as they are.

The class declares its form variables through VariableDef entries in the attribute, and GenerateFormVariables produces the actual FormVariable objects. The two sides meet only through a string. "GridKeySDT", "RowSelectionVariable", "IsVisibleSDTVariable" and "SelectionSummaryVariable" each appear as a literal in the attribute and again as a literal in a yield return. The comment above the attribute already warns that renaming a key there breaks the link, which tells me that the code relies on a reader's care for something the compiler could check.

The second awkwardness is in the generator itself. The grid key, row selection and selection summary branches all do the same three things: construct a Variable from varParts, pass it to DefineVariableBasedOnSDTITem, and wrap it in a FormVariable with a key. Only the local name and the key differ. Anyone who adjusts how an SDT-based variable is prepared has to make the same adjustment three times, and a missed branch would still compile.

I want one constant per variable key, used both in the attribute and in the generator. The attribute sits outside the class body, so it has to reach the constants through the class name, as in SDTVariableNode.GridKeyVariableKey. I make them internal rather than private, so that the attribute's access to them is beyond question, and rather than public, because nothing outside the assembly needs a new name to depend on. As compile-time constants they are legal attribute arguments, and the attribute receives precisely the strings it receives today.

For the repeated setup I add a private instance method, CreateSDTItemFormVariable, which takes the VariablesPart and the key and returns the finished FormVariable. It has to be an instance method because DefineVariableBasedOnSDTITem is called on the node. The visibility flag stays out of it: that branch sets its Type to eDBType.Boolean and never calls DefineVariableBasedOnSDTITem. Folding it in would require a flag or a delegate parameter for a single odd case, which reads worse than the few lines it would save. It only swaps its literal for the constant.

I also considered a table of conditions and keys walked by a loop. The branches are short, but their conditions are of different kinds: the grid key needs both SelectedKey and NeedShowGridKey, row selection reads one property, and the summary depends on a grid that may be null. A table would hide those conditions behind lambdas and make the evaluation order harder to follow. Keeping the if statements and shortening only their bodies leaves the decisions easy to read and the sequence plain.

Take a node with SelectedKey and NeedShowGridKey both true and GenerateRowSelectionVariable false. Under the present lines the grid key branch builds gridKeyVariable, defines it from the SDT item and yields it with "GridKeySDT", and the row selection branch yields nothing. Under the new lines the same branch yields the result of the helper called with GridKeyVariableKey, whose value is "GridKeySDT", after the same definition call, and row selection still yields nothing. The matching declaration keeps the template "GridKey_{InternalName}". What differs is a mistake: misspelling the literal in the generator compiles today and leaves a FormVariable whose key matches no declaration, whereas misspelling the constant's name is a compile error.

Laziness deserves a check, since the method is an iterator and the comment on it says that nothing runs until the caller enumerates. The helper is an ordinary method, but it is called from inside the iterator at each of the three SDT-based yield returns, so the Variable is still created only when enumeration reaches that branch, and a second enumeration still creates fresh objects. For the summary, the null test on grid stays in front of the ColumnFiltersExistForColumn call, and the helper runs only after both parts hold.

The comment above the attribute has to change, because it describes every key as a loose string. The ControlDef keys remain literals; this method does not use them, so I leave them alone and keep the warning for them. Other generator code probably looks variables up by the key text as well, so the constants' values must not drift, and I say so in the comment. The class also has a private GenerateFormVariables overload taking a Variable; the signature here is unchanged, so calls to either one resolve as they do now.

A test should pin down the visible contract rather than the helper. With all four conditions true, enumeration should give the keys "IsVisibleSDTVariable", "GridKeySDT", "RowSelectionVariable" and "SelectionSummaryVariable" in that order, and each should match a VariableDef name on the class. The expected values are best written as literals, so that an accidental change to a constant's value fails the test. A case with SelectedKey true and NeedShowGridKey false should give no grid key entry.

@@ -16,9 +16,10 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-    // The string keys in these ControlDef and VariableDef entries are the ones the generator code
-    // refers to, such as "GridKeySDT" in GenerateFormVariables, so renaming a key here breaks that
-    // link.
+    // The VariableDef keys are constants of the class, shared with GenerateFormVariables, so the
+    // two cannot drift apart. The ControlDef keys are plain strings that the generator code refers
+    // to, so renaming one here breaks that link. Changing the value of a variable key constant can
+    // do the same to any code that uses the key text itself.
     [NodeDefinition("SDTVariable",
                    false, "LanviRa.Resources.Icons, SDT", typeof(LanviRa.Resources.Icons),
                    InternalNameVisible = false, InternalNameDescription = "Name", CaptionProperties = "SDT:Field"),
@@ -29,16 +30,26 @@
     ControlDef("ColumnsFilterSection", ControlType_Enum.TableCell, ControlVisibilityType_Enum.Always, "{InternalName}_ColumnsFilterSection", true),
     ControlDef("RunTimeSelectorTextBlock", ControlType_Enum.TableCell, ControlVisibilityType_Enum.Always, "RunTimeSelector_TextBlock_{InternalName}", true),
     ControlDef("RightText", ControlType_Enum.TableCell, ControlVisibilityType_Enum.Always, "{InternalName}_var_RightText", true),
-    VariableDef("IsVisibleSDTVariable", VariableVisibilityType_Enum.Always, "IsVisibleSDTVar_{InternalName}", true),
-    VariableDef("RowSelectionVariable", VariableVisibilityType_Enum.Always, "S_{InternalName}", true),
-    VariableDef("GridKeySDT", VariableVisibilityType_Enum.Always, "GridKey_{InternalName}", true),
+    VariableDef(SDTVariableNode.IsVisibleVariableKey, VariableVisibilityType_Enum.Always, "IsVisibleSDTVar_{InternalName}", true),
+    VariableDef(SDTVariableNode.RowSelectionVariableKey, VariableVisibilityType_Enum.Always, "S_{InternalName}", true),
+    VariableDef(SDTVariableNode.GridKeyVariableKey, VariableVisibilityType_Enum.Always, "GridKey_{InternalName}", true),
     ControlDef("Label", ControlType_Enum.TableCell, ControlVisibilityType_Enum.Always, "TextBlock_var_{InternalName}", true),
     ControlDef("LeftText", ControlType_Enum.TableCell, ControlVisibilityType_Enum.Always, "{InternalName}_var_LeftText", true),
-    VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.Always, "SelectionSummary_{InternalName}", true),
+    VariableDef(SDTVariableNode.SelectionSummaryVariableKey, VariableVisibilityType_Enum.Always, "SelectionSummary_{InternalName}", true),
     ControlDef("Variable", ControlType_Enum.TableCell, ControlVisibilityType_Enum.Always, "SDTVar_{InternalName}", true),
     ]
     public partial class SDTVariableNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses
     {
+        #region Variable keys
+
+        // Each key names a VariableDef entry in the class attribute and tags the FormVariable that
+        // GenerateFormVariables yields for it.
+        internal const string IsVisibleVariableKey = "IsVisibleSDTVariable";
+        internal const string GridKeyVariableKey = "GridKeySDT";
+        internal const string RowSelectionVariableKey = "RowSelectionVariable";
+        internal const string SelectionSummaryVariableKey = "SelectionSummaryVariable";
+        #endregion
+
         #region IVariablesGenerator Members
 
         // Because this is an iterator, nothing runs until the caller enumerates the result, and
@@ -51,23 +62,19 @@
             {
                 Variable isVisibleVariable = new Variable(varParts);
                 isVisibleVariable.Type = eDBType.Boolean;
-                yield return new FormVariable(isVisibleVariable, "IsVisibleSDTVariable");
+                yield return new FormVariable(isVisibleVariable, IsVisibleVariableKey);
             }
 
             // The grid key needs both SelectedKey and NeedShowGridKey; either one alone yields
             // nothing.
             if (this.SelectedKey && NeedShowGridKey)
             {
-                Variable gridKeyVariable = new Variable(varParts);
-                this.DefineVariableBasedOnSDTITem(gridKeyVariable);
-                yield return new FormVariable(gridKeyVariable, "GridKeySDT");
+                yield return this.CreateSDTItemFormVariable(varParts, GridKeyVariableKey);
             }
 
             if (GenerateRowSelectionVariable)
             {
-                Variable rowSelectionVariable = new Variable(varParts);
-                this.DefineVariableBasedOnSDTITem(rowSelectionVariable);
-                yield return new FormVariable(rowSelectionVariable, "RowSelectionVariable");
+                yield return this.CreateSDTItemFormVariable(varParts, RowSelectionVariableKey);
             }
 
             // Selection summary variable
@@ -76,11 +83,18 @@
             // keeps ColumnFiltersExistForColumn from being called on a missing parent.
             if (grid != null && grid.ColumnFiltersExistForColumn(this))
             {
-                Variable summaryVariable = new Variable(varParts);
-                this.DefineVariableBasedOnSDTITem(summaryVariable);
-                yield return new FormVariable(summaryVariable, "SelectionSummaryVariable");
+                yield return this.CreateSDTItemFormVariable(varParts, SelectionSummaryVariableKey);
             }
         }
         #endregion
+
+        // Creates a new variable defined from this node's SDT item and tags it with the given key,
+        // which should be one of the variable key constants above.
+        private FormVariable CreateSDTItemFormVariable(VariablesPart varParts, string variableKey)
+        {
+            Variable variable = new Variable(varParts);
+            this.DefineVariableBasedOnSDTITem(variable);
+            return new FormVariable(variable, variableKey);
+        }
     }
 }
